The BLN import gives up on files that are perfectly usable. A blank line, even one at the end of the file, or a record with zero points aborts the whole import, and a quoted name containing a comma is cut off at that comma. Blank lines should be ignored, empty records left out with their total logged, and quoted names kept whole, quotes included. Files that really are broken (bad or negative count, bad coordinates, missing points) should still fail, but always as an invalid-data error stating the file, the line number and the problem, so users can repair them.

The reading loop in Process trusts the file completely. It runs until EndOfStream, takes whatever line comes next as a header, passes the text before the first comma to Convert.ToInt32, and then reads exactly that many lines as vertices. Nothing distinguishes a line that carries data from one that does not, and nothing remembers where in the file the reader is.

The blank line is the most likely trouble. Take a file with the lines "2,Canal", "4.0,52.0", "4.1,52.1" and then one empty line. After the two vertices EndOfStream is still false, so the loop reads the empty line as a header. Splitting it gives a single empty element, and Convert.ToInt32 throws a FormatException on that. The import fails although every record in the file is complete.

A record with count 0 fails differently. The vertex loop does nothing, the numVertex == 1 test is false, and the else branch asks for vertices[0] in an empty list. The existing comment already admits this. Such a record describes nothing, so the sensible outcome is no feature rather than an aborted run. A negative count ends up in the same place today, but it has no meaning as a number of points, so I treat it as an error and not as an empty record.

The third gap is the name. The header is split on every comma and elements[1] is used, so a header such as 5,"Lake, North" yields the name "Lake with an opening quote and no end. The quotes are there precisely so that the comma can be part of the text. The present behaviour keeps quotes in the attribute, and scripts may well match on them, so I keep them and only stop the truncation: the new value is "Lake, North" with both quotes.

For broken files the trouble is not that they fail but how. A file that ends inside a record makes ReadLine return null, and line.Split then throws a NullReferenceException. A vertex line with one column probably ends as an index error. None of these say which line is at fault, and in a file with thousands of vertices that is the only thing a user needs to know.

I consider skipping malformed records and carrying on, but the format gives no way to do that safely. Records have no start marker, only a count, so once a count or a vertex is wrong I cannot tell where the next header begins. Guessing could turn coordinates into headers and silently produce wrong geometry. Stopping at the first real fault, with its position, is the honest choice, and it keeps today's rule that a broken file does not import cleanly.

The centre of the solution is one small reading method, ReadDataLine, which returns the next line with something other than white space in it, or null at the end, and counts every physical line it passes. Both the header loop and the vertex loop go through it. That makes blank lines harmless inside a record as well as between records, and it keeps the reported number equal to the one a text editor shows, since blank lines are counted even though they are not returned.

With a null result as the end signal, EndOfStream is no longer needed as the loop condition. That matters for trailing blanks: with the four-line example, the last call passes over the empty line, finds nothing more and returns null, so the loop ends after the Canal record. Testing EndOfStream and then skipping blanks would need a second check for the same situation.

The count goes through int.TryParse, which accepts the same integer text for the current culture as Convert.ToInt32 does with a string, so leading or trailing spaces around a count remain acceptable. What changes is the failure: text that is not an integer, or one below zero, raises an InvalidDataException with the file, the line and the offending text. For a header "abc" on line 7 the message ends with line 7: "abc" is not a valid number of points.

For vertices I check that there are at least two columns before converting, and I wrap a FormatException from Converter.ToDouble so the same kind of error comes out with the original kept as the inner exception. I expect that converter to signal bad text with a FormatException, but that still has to be checked; if it uses another type, that type passes through as it does now. Extra columns remain ignored and the z value stays 0.0.

When the file ends early, the last line read is a poor place to point at, because the usual fault is a count that is too high. So I remember the header's line number and report that one, together with the promised count and the number of points found. For a header "3" on line 1 followed by two vertices, the message says that the record has 3 points but the file ends after 2, where today there is only a null reference. If a wrong count occurs in the middle of a file, the reader runs into the next header instead: an unnamed header "4" has one column and is rejected at its own line. A count that is too low can still go unnoticed if a leftover vertex starts with a whole number, and the format offers no way to detect that in general.

The name needs the untouched header text, so the header gets its own variable rather than sharing one with the vertex lines. ReadName looks for the comma that ends the name, and only if the text starts with a quote, spaces aside, and that quote is closed does it search from the closing quote onwards. Therefore 5,Lake,1 still gives Lake, 5,"Lake",1 still gives "Lake" with its quotes, and an unclosed quote falls back to cutting at the first comma as before. A header ending in a bare comma still yields an empty name.

Records without points are dropped quietly in the loop but counted, and after the existing line with the number of features a second info message gives the total, only when there is something to tell. One message per record would flood the log for a file full of empty headers, while no message would leave a user wondering why the feature count is lower than the number of records.

Tests should pin down the four-line example importing one feature without an exception, blank lines between vertices, a 0 record between two good ones giving two features and a skipped total of 1, and the name variants above. For the failures they should check the exception type and the line number, with a blank line placed before the fault so that the counting of physical lines is really exercised. The class summary also has to describe these rules, since it is where the accepted format is written down.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Reads BLN records as a header "count[,name]" followed by count lines "x,y[,...]"; any z
-	/// value is ignored.
+	/// value is ignored. Blank lines are skipped anywhere in the file and a record with count 0
+	/// gives no feature. A malformed header or vertex line, or a file that ends inside a record,
+	/// raises an InvalidDataException that states the file and the line number.
 	/// </summary>
 	public class ImportBLN : GenericImporter
 	{
@@ -59,6 +61,9 @@
             // Count the initial number of features in that cell
             int numFeaturesBefore = cell.Features.Count;
 
+            // Count the records that have no points
+            int numSkippedRecords = 0;
+
             // Read the BLN file
             RaiseEventLogMessage(string.Format("Reading BLN file {0}", filename), EventLogLevel.Info);
             RaiseProgressMessage(0.0, "Reading BLN");
@@ -66,32 +71,41 @@
             // Read the file and convert the lines to features
             using (StreamReader reader = new StreamReader(filename))
             {
-                while (!reader.EndOfStream)
+                // Number of the line that was read last, so that errors can refer to it
+                int lineNumber = 0;
+
+                string header;
+                while ((header = ReadDataLine(reader, ref lineNumber)) != null)
                 {
-                    string line = reader.ReadLine();
-                    string[] elements = line.Split(',');
-                    
-                    // A header that is not an integer throws, and a file that ends before all
-                    // vertices are read fails when it parses a null line.
-                    int numVertex = Convert.ToInt32(elements[0]);
+                    int headerLineNumber = lineNumber;
+                    string[] elements = header.Split(',');
+                    int numVertex = ParseVertexCount(elements[0], filename, headerLineNumber);
+
+                    // A record without points gives no feature
+                    if (numVertex == 0)
+                    {
+                        numSkippedRecords++;
+                        continue;
+                    }
 
                     // Read all the points
                     List<Vector3d> vertices = new List<Vector3d>();
                     for (int j = 0; j < numVertex; j++)
                     {
-                        line = reader.ReadLine();
-                        string[] vertexElements = line.Split(',');
-
-                        double lon = Converter.ToDouble(vertexElements[0]);
-                        double lat = Converter.ToDouble(vertexElements[1]);
-
-                        Vector3d vertex = new Vector3d(lon, lat, 0.0);
-                        vertices.Add(vertex);
+                        string line = ReadDataLine(reader, ref lineNumber);
+                        if (line == null)
+                        {
+                            // The count is the likely culprit, so refer to the header
+                            string problem = string.Format("the record has {0} points, but the file ends after {1}", numVertex, j);
+                            throw CreateReadError(filename, headerLineNumber, problem, null);
+                        }
+
+                        vertices.Add(ParseVertex(line, filename, lineNumber));
                     }
 
                     // Check if the feature is a point, or a line, or a polygon
                     BaseFeature feat;
-                    // A count of 0 goes to the else branch, where vertices[0] is out of range.
+                    // Records without points are skipped above, so there is at least one vertex.
                     if (numVertex == 1)
                     {
                         feat = new PointFeature();
@@ -123,9 +137,9 @@
                     // Set the name from the columns if it is present
                     if (elements.Length > 1)
                     {
-                        // The text after the first comma in the header becomes the "name"
-                        // attribute, with any quotes kept as they are.
-                        feat.AddAttribute("name", elements[1]);
+                        // The second column of the header becomes the "name" attribute, with
+                        // any quotes kept as they are.
+                        feat.AddAttribute("name", ReadName(header));
                     }
 
                     // Check reprojections
@@ -164,10 +178,83 @@
             }
 
             RaiseEventLogMessage(string.Format("Read {0} features from file", cell.Features.Count - numFeaturesBefore), EventLogLevel.Info);
+            if (numSkippedRecords > 0)
+            {
+                RaiseEventLogMessage(string.Format("Skipped {0} records without points", numSkippedRecords), EventLogLevel.Info);
+            }
             RaiseProgressMessage(1.0, "Reading BLN");
 
             // Check if the projection is valid
             CheckValidProjection(cell);
         }
+
+        // Returns the next line that is not blank, or null at the end of the file. Blank lines
+        // are included in the line number.
+        private string ReadDataLine(StreamReader reader, ref int lineNumber)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (line.Trim().Length > 0)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        private int ParseVertexCount(string text, string filename, int lineNumber)
+        {
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+            {
+                throw CreateReadError(filename, lineNumber, string.Format("\"{0}\" is not a valid number of points", text), null);
+            }
+            return count;
+        }
+
+        private Vector3d ParseVertex(string line, string filename, int lineNumber)
+        {
+            string[] vertexElements = line.Split(',');
+            if (vertexElements.Length < 2)
+            {
+                throw CreateReadError(filename, lineNumber, string.Format("\"{0}\" does not have two coordinates", line), null);
+            }
+
+            try
+            {
+                double lon = Converter.ToDouble(vertexElements[0]);
+                double lat = Converter.ToDouble(vertexElements[1]);
+                return new Vector3d(lon, lat, 0.0);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadError(filename, lineNumber, string.Format("\"{0}\" does not have valid coordinates", line), ex);
+            }
+        }
+
+        // Returns the second column of a header that has at least one comma. Commas between
+        // quotes belong to the name.
+        private string ReadName(string header)
+        {
+            string text = header.Substring(header.IndexOf(',') + 1);
+            int end = text.IndexOf(',');
+            if (text.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Without a closing quote the name ends at the first comma
+                int closingQuote = text.IndexOf('"', text.IndexOf('"') + 1);
+                if (closingQuote >= 0)
+                {
+                    end = text.IndexOf(',', closingQuote);
+                }
+            }
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        private InvalidDataException CreateReadError(string filename, int lineNumber, string problem, Exception inner)
+        {
+            return new InvalidDataException(string.Format("Error in BLN file {0}, line {1}: {2}", filename, lineNumber, problem), inner);
+        }
 	}
 }
